The registration dialog accepts the login reply only when its pieces sit at fixed character positions. The client value must be exactly four characters, and the login type must be the character at position 32. Any other client length, different spacing, or a reordered reply is reported as wrong credentials even when the login worked. A short reply can also crash the dialog. Please read the reply by its "client" and "loginType" keys instead. A hex client id of any length the application can convert should be accepted, and a non-hex client value should be rejected with the existing credentials message. All message texts stay as they are.

Today uploadHttpsDataWorker_RunWorkerCompleted decodes the reply and trims spaces and quotes from both ends. It then requires IndexOf("client") to be exactly 2 and IndexOf("loginType") to be exactly 20. Once both hold, it reads pageContent[32] as the login type and takes Substring(13, 4) as ClientId. The comment above the check admits the weakness: a client value of any length other than four shifts every later position, and the user is then told the name or password is wrong. Extra whitespace, a different separator, or the two keys in the other order cause the same false result.

There is also a crash path. When the two indices match, the content is only known to reach index 28, which is the last character of "loginType". A reply of 29 to 32 characters therefore makes pageContent[32] throw IndexOutOfRangeException. That happens inside the completion handler on the UI thread, not in DoWork, so e.Error never sees it. The old code also copied whatever four characters stood at 13. The application converts ClientId with Convert.ToUInt32(ClientId, 16), so a non-hex value passed the check here and failed later in the caller.

I want the handler to locate each key and read the value that follows it. I considered two alternatives. The first is to keep the index checks and relax them with arithmetic based on the client value's length. That still hard-codes the separators and the key order. The second is a full JSON parser. The reply is trimmed of quotes before parsing, which suggests it is not always plain JSON, and the project references no JSON library here. So I am adding a small static reader, tryReadReplyValue. It finds the key, skips any run of quotes, apostrophes, backslashes, colons, equals signs and whitespace, and then returns the longest run of letters and digits. If the key is missing, or nothing but separators follows it, it returns false.

A bare IndexOf could match the key inside a longer word such as a hypothetical "clientName". To avoid that, the reader only accepts an occurrence whose neighbours on both sides are not letters or digits, and moves on to the next occurrence otherwise. Both the search and the skipping use ordinal comparisons, which is enough for these ASCII keys.

The client value then goes through isValidClientId. This accepts at most maxClientIdDigits characters, set to 8 because that many hex digits fill a 32-bit unsigned number. The value must also parse with uint.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, so I am adding that import. The length cap matters on its own: leading zeros would let TryParse accept nine digits, and I do not want to depend on how Convert.ToUInt32 treats them.

For the login type I am deliberately keeping today's rule: only the first character of the value is examined, and '1' or '2' succeed. Reading the whole token and demanding exactly "1" or "2" would be stricter than the present check, and this task is about locating the value, not changing what counts as a login type.

The mapping to messages stays as it was. A missing "client" or "loginType" key, or an unusable client value, gives "Incorrect Admin Username or Admin Password. Please try again.", which is where a misplaced key landed before. A login type other than '1' or '2' gives "Unable to login. Please try again." The success path sets ClientId and then calls RegistrationProgressStop(true), in the same order as now. Every failure path returns before ClientId is touched, so the promise in the property's comment that it keeps its previous value on failure still holds. I am rewording that comment because it speaks of positional checks.

Take the reply {"client" : "00ab","loginType": 1}. "client" starts at 2, the value at 13, "loginType" at 20 and the type digit at 32. The old code accepts it and sets ClientId to "00ab". The new reader skips the quote, space, colon, space and quote after "client", reads "00ab", and stops at the closing quote. After "loginType" it skips the quote, colon and space and reads "1". The result is again ClientId "00ab" and success.

Now take {"client" : "1f2","loginType": 1}. Here "loginType" starts at 19, so the old code reports wrong credentials although the server accepted the login. The new code reads "1f2", which is three hex digits, and reads "1" as the type. It succeeds with ClientId "1f2", which the application converts to 498.

A reply whose client value is "zzzz" used to succeed as long as the positions matched, and the caller's conversion then failed. It now ends in the credentials message, which is more honest. A truncated reply where "loginType" is followed by nothing but separators now gives the credentials message instead of an IndexOutOfRangeException.

There is one assumption I cannot settle from the handler alone. For the test reply that yields "00ab", the character after the value must be something other than a letter or digit; otherwise the reader would take a longer run. In any JSON-like or form-like reply that character is a quote, comma or ampersand, so this is probably fine, but the fake server used by the tests still has to be checked. The reader also makes no attempt to decode escapes inside a value. Hex ids and single-digit types have none.

Beyond the handler, a few other things change. The file header describes the login reply as checked at fixed character positions, and that sentence must now describe the key-based reading. The separator set lives as a static readonly char array next to the reader, so the comment and the code state the same list. The constant for the digit limit sits beside successCloseDelay_ms, following the file's naming for constants. Nothing in the isDatabaseEmpty step, the request building, or sendUrlInfo changes. The request body, the endpoints and the protocol handling all stay as they are.

Tests should pin several cases: the existing four-digit reply still yields "00ab" with AdminName and ServerUrl unchanged, and a reply with a three- or five-digit client value succeeds with that exact ClientId. A reply with the keys reversed should succeed, and a reply with a non-hex client value should leave ClientId null and show the credentials error. A login type of '3' should give "Unable to login. Please try again." A reply that ends right after the loginType key should show the credentials error instead of throwing.

@@ -3,8 +3,8 @@
  * over HTTPS, and closes the dialog with OK once the login succeeds. Submit validates the fields,
  * locks the inputs, and starts a first background request to isDatabaseEmpty. Only when that
  * request answers "0" does its completion handler start a second background request to
- * loginClient, carrying the same name, password and server. The second reply is checked at fixed
- * character positions, and ClientId is taken from it. After a success, a timer waits two seconds
+ * loginClient, carrying the same name, password and server. The second reply is read by its
+ * client and loginType keys, and ClientId is taken from it. After a success, a timer waits two seconds
  * and then sets DialogResult to OK; any failure unlocks the inputs and shows the error in red.
  */
 using System;
@@ -17,6 +17,7 @@
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Globalization;
 
 namespace RensaTor
 {
@@ -26,10 +27,15 @@
         /// Timer interval in milliseconds between showing "Success" and closing the dialog with OK.
         /// </summary>
         private const int successCloseDelay_ms = 2000;
+        /// <summary>
+        /// Most hex digits a client id from the login reply may have; callers convert ClientId
+        /// into a 32-bit unsigned number with base 16.
+        /// </summary>
+        private const int maxClientIdDigits = 8;
         public string AdminName { get; set; }
         public string AdminPassword { get; set; }
         /// <summary>
-        /// Set only after a login reply passes the positional checks in
+        /// Set only after a login reply yields a hex client value and an accepted login type in
         /// uploadHttpsDataWorker_RunWorkerCompleted; it stays at its previous value on every
         /// failure path.
         /// </summary>
@@ -178,6 +184,74 @@
         }
 
         /// <summary>
+        /// Characters that may stand between a key of the login reply and its value, besides
+        /// whitespace.
+        /// </summary>
+        private static readonly char[] replyValueSeparators = new char[] { '"', '\'', '\\', ':', '=' };
+
+        /// <summary>
+        /// Finds key in the login reply, where it is not part of a longer word, skips the
+        /// separators after it and returns the run of letters and digits that follows. Returns
+        /// false when the key is missing or nothing but separators follows it.
+        /// </summary>
+        private static bool tryReadReplyValue(string content, string key, out string value)
+        {
+            value = null;
+
+            int keyIndex = content.IndexOf(key, StringComparison.Ordinal);
+            while (keyIndex >= 0)
+            {
+                int afterKey = keyIndex + key.Length;
+                bool startsAlone = (keyIndex == 0) || !char.IsLetterOrDigit(content[keyIndex - 1]);
+                bool endsAlone = (afterKey == content.Length) || !char.IsLetterOrDigit(content[afterKey]);
+
+                if (startsAlone && endsAlone)
+                {
+                    break;
+                }
+
+                keyIndex = content.IndexOf(key, afterKey, StringComparison.Ordinal);
+            }
+
+            if (keyIndex < 0)
+            {
+                return false;
+            }
+
+            int start = keyIndex + key.Length;
+            while (start < content.Length &&
+                (char.IsWhiteSpace(content[start]) || replyValueSeparators.Contains(content[start])))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < content.Length && char.IsLetterOrDigit(content[end]))
+            {
+                end++;
+            }
+
+            if (end == start)
+            {
+                return false;
+            }
+
+            value = content.Substring(start, end - start);
+            return true;
+        }
+
+        /// <summary>
+        /// A client value is usable only when it has at most maxClientIdDigits characters and all
+        /// of them are hex digits, so that callers can convert it with base 16.
+        /// </summary>
+        private static bool isValidClientId(string value)
+        {
+            uint parsed;
+            return value.Length <= maxClientIdDigits &&
+                uint.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
         /// Runs after the login request; e.Error is set only by exceptions that escape DoWork, such
         /// as a server text that does not form a valid URI, because sendUrlInfo catches network
         /// failures and reports them as a null Result.
@@ -191,34 +265,31 @@
                     string pageContent = Encoding.UTF8.GetString((byte[])e.Result);
                     pageContent = pageContent.Trim(new char[] { ' ', '"' });
 
-                    int clientIndex = pageContent.IndexOf("client");
-                    int loginTypeIndex = pageContent.IndexOf("loginType");
-
-                    // The reply is accepted only when, after trimming spaces and quotes, "client"
-                    // starts at index 2 and "loginType" at index 20; a client value of any length
-                    // other than four characters shifts these positions and leads to the
-                    // credentials error.
-                    if ((clientIndex == 2) && (loginTypeIndex == 20))
-                    {
-                        // The character at index 32 is read as the login type; only '1' or '2'
-                        // counts as a success, and the four characters starting at index 13 become
-                        // ClientId.
-                        if (pageContent[32] == '1' || pageContent[32] == '2')
-                        {
-                            ClientId = pageContent.Substring(13, 4);
-                        }
-                        else
-                        {
-                            RegistrationProgressStop(false, "Unable to login. Please try again.");
-                            return;
-                        }
-                        
-                        RegistrationProgressStop(true);
-                    }
-                    else
+                    string clientValue;
+                    string loginTypeValue;
+
+                    // The reply is read by its "client" and "loginType" keys wherever they stand,
+                    // so a client value of any length up to maxClientIdDigits is accepted. A
+                    // missing key, or a client value that is not a hex number the callers can
+                    // convert, leads to the credentials error.
+                    if (!tryReadReplyValue(pageContent, "client", out clientValue) ||
+                        !tryReadReplyValue(pageContent, "loginType", out loginTypeValue) ||
+                        !isValidClientId(clientValue))
                     {
                         RegistrationProgressStop(false, "Incorrect Admin Username or Admin Password. Please try again.");
+                        return;
                     }
+
+                    // Only the first character of the login type value is read; '1' or '2'
+                    // counts as a success.
+                    if (loginTypeValue[0] != '1' && loginTypeValue[0] != '2')
+                    {
+                        RegistrationProgressStop(false, "Unable to login. Please try again.");
+                        return;
+                    }
+
+                    ClientId = clientValue;
+                    RegistrationProgressStop(true);
                 }
                 else
                 {
